In a ProgramVerify job, the OTP password register is only written when the part reads blank. If the part already holds a different password, nothing is written, and the job then fails with a plain verify error that shows only the expected bytes. The operator cannot tell "already programmed, cannot be changed" from "our write did not stick".

Verify failures also say nothing about the device side: whether it is blank, returned the wrong length, or how many bytes differ and where.

Please make these cases distinct and clearly reported, without echoing the device's stored password.

Once both lock checks pass, `Run` handles ProgramVerify in one `if`. If the configured `Password` is not all 0xFF and a fresh `ReadPasswordRegister()` returns all 0xFF, it sends the "Write Password" command with literal opcode 0x28. After that branch it always calls `VerifyPasswordRegister()`. That method reads the register again and, on any difference, throws `DriverVerifyError` with "Verify Password Register - Bit:[64-0] - " plus the expected bytes from `CreateStringFromBuffer`.

So three different situations end in the same exception with the same text. First, a part that already holds another password: the write is skipped because the device is not blank, and the verify fails. Second, a default `Password` run against a programmed part. Third, a real write that did not take. Only the third is a verify failure in the usual sense. The first is a refusal to program, because the register is OTP and the help text already says reprogramming fails. Today that refusal is reported as a verify mismatch, which points the operator at the wrong cause.

The verify message is also one-sided. The existing comment says it on purpose: only the expected bytes go into the message. That protects the device contents, but it also leaves out useful facts. The message cannot say whether the part is still blank, whether the read came back with a different length, or which bytes are wrong.

I want to name the register's state explicitly instead of re-deriving it from two `SequenceEqual` calls inside one condition. A small private enum with Blank, Matches and Differs, plus a classifier over the bytes read, makes the ProgramVerify decision easy to read. The order of tests matters: blank is checked first. A default `Password` against a blank part therefore counts as Blank and needs no special handling, exactly as today, where that case writes nothing and verifies successfully.

The ProgramVerify body moves into its own private method, so that the switch case is a single call like VerifyOnly's. The method reads the register once and classifies it. If the state is Differs, it throws at once, with the message depending on whether the user supplied a password:
- With a non-default `Password`, the job could not program what was asked, so it throws `DriverProgramError`. The message states that the register is OTP, already holds a different password and cannot be reprogrammed.
- With the default `Password`, nothing was meant to be written. The failure is really that the correct password was not supplied for verification, which is what the help text asks for. It stays `DriverVerifyError`, with a message saying so.

If the state is Blank and a user password is configured, the same write command is sent, unchanged in every parameter and in its error handling. In every case that does not throw early, `VerifyPasswordRegister()` still rereads the device, so "verify after write" keeps its independent read.

For the detail in messages I add one static helper that compares expected and actual bytes. If the lengths differ, it reports both lengths. If the device reads all 0xFF, it says the register reads blank. Otherwise it reports how many bytes differ and at which byte offsets. I deliberately report offsets and not values. The register holds a password, and echoing what the device returned into an exception would put a stored secret into logs, which the current code carefully avoids. The expected bytes still appear in the verify message as before, because that part is kept verbatim.

I considered reusing the first read for the final compare instead of reading again. That would save one transaction, but after a write the register has to be reread anyway. Verifying from a separate read in the Matches case costs little and keeps the verify path identical for ProgramVerify and VerifyOnly. I leave it that way.

I also considered folding the lock checks or the ReadDevice branch into this work. They are outside the problem. The lock checks already return before the switch. ReadDevice's double read and its log text are a separate behaviour, and nothing here requires changing them.

Example one: `Password` is 11 22 33 44 55 66 77 88 and the device holds 11 22 33 44 55 66 77 99.
- Today the device is not blank, so nothing is written, and `VerifyPasswordRegister` throws `DriverVerifyError` with "Verify Password Register - Bit:[64-0] - " plus the expected-bytes string.
- Afterwards the classifier returns Differs and the user password is non-default. The job throws `DriverProgramError`: "Program Password Register - Bit:[64-0] - register is OTP and already holds a different password, it cannot be reprogrammed - 1 of 8 byte(s) differ at byte offset(s) 7".

Example two: VerifyOnly with the same `Password` against a blank part.
- Today the message ends after the expected bytes.
- Afterwards the same text is followed by " - device register reads blank (all 0xFF)".

Against a part holding 11 22 33 44 55 66 77 88, both flows still pass silently. With default `Password` on a blank part, both still write nothing and pass.

Several changes are visible to callers, and the task states them:
- The already-programmed-with-another-password case in ProgramVerify now carries `DriverProgramError` instead of `DriverVerifyError`.
- Every verify message gains a suffix after the old text. The old prefix is unchanged, so anything matching on its start still matches.
- With a default `Password` against a programmed part, the error code stays `DriverVerifyError`, but the message text changes.

Callers construct the class the same way. The constructor and every public member stay untouched.

A subtle edge is a read that returns something other than eight bytes. `SequenceEqual` treats that as a mismatch. The classifier reports it as Differs, unless it happens to equal the eight-byte default, which a different length cannot. The helper checks length before indexing, so nothing goes out of range. That check has to come first in the helper.

Comments must follow the behaviour:
- The file header currently says programming always verifies by rereading. That stops being true for the early-failure case, so the header has to say when the job fails before the reread.
The long comment above the ProgramVerify case and the "Verify runs whether or not a write happened" comment inside that case describe the old flow and have to be rewritten.
- The comment in `VerifyPasswordRegister` says the device value is not included. That stays true for the values but now needs to mention offsets.
- The note in `ReadPasswordRegister` about who consumes its result should mention the classifier.

Tests against a stubbed `IAlgoFpgaV04` should pin down:
- A blank read with a non-default `Password` issues exactly one write and then verifies.
- A matching read issues no write.
- A differing read with a non-default `Password` throws `DriverProgramError` and issues no write.
- A differing read with the default `Password` throws `DriverVerifyError`.
- Verify messages end with the blank text, the length text, or the offsets text as appropriate.
- No message contains the bytes returned by the device.

@@ -4,7 +4,9 @@
  * sector protection security register once for each of two lock tests. If either lock bit is
  * clear, it records a message in _parms.PasswordProtected and returns without touching the
  * password. Programming writes Password only when it is not all 0xFF and the device still reads
- * all 0xFF, and it then always verifies by rereading and comparing all eight bytes. Validate
+ * all 0xFF. A device already holding a different value fails at once with a message that says
+ * so; otherwise the register is reread and all eight bytes compared. Verify failures name the
+ * byte offsets that differ without echoing the device contents. Validate
  * checks the length and stores the password in _parms.Ref.Password.
  */
 using AlgoApi;
@@ -43,6 +45,27 @@
         private static readonly byte[] _defaultPassword = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
         /// <summary>
+        /// State of the password register as read from the device, relative to Password
+        /// </summary>
+        private enum PasswordRegisterState
+        {
+            /// <summary>
+            /// The register reads all 0xFF
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The register holds the configured Password
+            /// </summary>
+            Matches,
+
+            /// <summary>
+            /// The register holds a value other than the configured Password
+            /// </summary>
+            Differs
+        }
+
+        /// <summary>
         /// Used as the help text of the Password setting through the Configurable attribute below;
         /// it has to be a const because attribute arguments must be compile-time constants.
         /// </summary>
@@ -130,32 +153,13 @@
             // have passed.
             switch (_parms.JobOperation)
             {
-                // The write happens only when both conditions hold: the configured password is not
-                // all 0xFF, and the device register still reads all 0xFF. Example: Password 11..88
-                // against a blank part is written; the same Password against a part already
-                // holding 11..88 skips the write and only verifies.
+                // The write happens only when the configured password is not all 0xFF and the
+                // device register still reads all 0xFF. Example: Password 11..88 against a blank
+                // part is written; the same Password against a part already holding 11..88 skips
+                // the write and only verifies; against a part holding any other value the job
+                // fails before the verify, because the OTP register cannot be reprogrammed.
                 case JobOperation.ProgramVerify:
-
-                    // verify if passwords has been programmed 
-                    if (!Password.SequenceEqual(_defaultPassword) &&
-                        ReadPasswordRegister().SequenceEqual(_defaultPassword))
-                    {
-                        Logger.Info("Writing user password");
-                        
-                        // The opcode is given as the literal 0x28 rather than through Mt35Cmd, and
-                        // all eight Password bytes go out as one payload addressed at 0x00.
-                        var command = new SQspiCommandParameters("Write Password", 0x28, (uint)Mt35Cmd.CommandBusWidth.X1, 0,
-                                                            (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-                        var response = _api.WriteCmdFifoData(command, 0x00, Password, true, true);
-                        if (response.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.DriverProgramError, $"Failed to write Password Register :0x{response.ResponseValue:X8} - {response.ResponseString}");
-                        }
-                    }
-                    // Verify runs whether or not a write happened, so a device holding a different
-                    // password, or a default Password against a programmed part, fails here with
-                    // DriverVerifyError.
-                    VerifyPasswordRegister();
+                    ProgramPasswordRegister();
                     break;
 
                 case JobOperation.VerifyOnly:
@@ -182,6 +186,50 @@
         }
 
         /// <summary>
+        /// Program the Password Register when it is blank, then verify it
+        /// </summary>
+        private void ProgramPasswordRegister()
+        {
+            var current = ReadPasswordRegister();
+            var state = ClassifyPasswordRegister(current);
+            var userPassword = !Password.SequenceEqual(_defaultPassword);
+
+            if (state == PasswordRegisterState.Differs)
+            {
+                // The register is OTP: a value other than the configured one cannot be replaced,
+                // so say why instead of leaving it to a bare verify mismatch.
+                if (userPassword)
+                {
+                    throw new ViperException(ErrorCodes.DriverProgramError, "Program Password Register - Bit:[64-0] - register is OTP and already holds a different password, it cannot be reprogrammed - " +
+                                             DescribePasswordMismatch(Password, current));
+                }
+                // No password was configured, so nothing was to be written; the device needs the
+                // correct password for verification.
+                throw new ViperException(ErrorCodes.DriverVerifyError, "Verify Password Register - Bit:[64-0] - register is already programmed, the correct password must be provided for verification - " +
+                                         DescribePasswordMismatch(Password, current));
+            }
+
+            if (state == PasswordRegisterState.Blank && userPassword)
+            {
+                Logger.Info("Writing user password");
+
+                // The opcode is given as the literal 0x28 rather than through Mt35Cmd, and
+                // all eight Password bytes go out as one payload addressed at 0x00.
+                var command = new SQspiCommandParameters("Write Password", 0x28, (uint)Mt35Cmd.CommandBusWidth.X1, 0,
+                                                    (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+                var response = _api.WriteCmdFifoData(command, 0x00, Password, true, true);
+                if (response.Fail)
+                {
+                    throw new ViperException(ErrorCodes.DriverProgramError, $"Failed to write Password Register :0x{response.ResponseValue:X8} - {response.ResponseString}");
+                }
+            }
+
+            // Blank with a default Password, Matches, or just written: the register is reread
+            // and compared in full.
+            VerifyPasswordRegister();
+        }
+
+        /// <summary>
         /// Verify the Password Register value
         /// </summary>
         private void VerifyPasswordRegister()
@@ -192,11 +240,50 @@
             // read back has a different length from Password.
             if (!Password.SequenceEqual(data))
             {
-                // Only the expected bytes go into the message; the value read from the device is
-                // not included.
+                // Only the expected bytes go into the message; for the device side only the
+                // offsets that differ are reported, so the device contents are not echoed.
                 throw new ViperException(ErrorCodes.DriverVerifyError, string.Format("Verify Password Register - Bit:[64-0] - " +
-                                             _api.CreateStringFromBuffer("Expected: 0x", Password)));
-            }
+                                             _api.CreateStringFromBuffer("Expected: 0x", Password)) + " - " +
+                                             DescribePasswordMismatch(Password, data));
+            }
+        }
+
+        /// <summary>
+        /// Classify the Password Register contents against the configured Password
+        /// </summary>
+        /// <param name="data">The bytes read from the Password Register.</param>
+        /// <returns></returns>
+        private PasswordRegisterState ClassifyPasswordRegister(byte[] data)
+        {
+            // Blank is tested first, so a default Password against a blank part counts as Blank,
+            // which needs neither a write nor a special message.
+            if (data.SequenceEqual(_defaultPassword))
+            {
+                return PasswordRegisterState.Blank;
+            }
+            return Password.SequenceEqual(data) ? PasswordRegisterState.Matches : PasswordRegisterState.Differs;
+        }
+
+        /// <summary>
+        /// Describe how the Password Register contents differ from the expected password
+        /// </summary>
+        /// <param name="expected">The expected password.</param>
+        /// <param name="actual">The bytes read from the Password Register.</param>
+        /// <returns></returns>
+        private static string DescribePasswordMismatch(byte[] expected, byte[] actual)
+        {
+            // The length is checked before any byte is indexed.
+            if (actual.Length != expected.Length)
+            {
+                return $"device returned {actual.Length} byte(s), expected {expected.Length}";
+            }
+            if (actual.SequenceEqual(_defaultPassword))
+            {
+                return "device register reads blank (all 0xFF)";
+            }
+            // Only the offsets are reported; the device bytes themselves are not echoed.
+            var offsets = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i]).ToArray();
+            return $"{offsets.Length} of {expected.Length} byte(s) differ at byte offset(s) {string.Join(", ", offsets)}";
         }
 
         /// <summary>
@@ -208,8 +295,9 @@
             var command = new SQspiCommandParameters("Read Password Register", Mt35Cmd.READ_PASSWORD, (uint)Mt35Cmd.CommandBusWidth.X1, 0,
                                                  (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0);         // end-before-data contains sequential dummy read
 
-            // Reads PASSWORD_BYTE_COUNT bytes starting at address 0x00; both the ProgramVerify
-            // blank check and VerifyPasswordRegister compare against the array returned here.
+            // Reads PASSWORD_BYTE_COUNT bytes starting at address 0x00; the ProgramVerify state
+            // check through ClassifyPasswordRegister and VerifyPasswordRegister both work on the
+            // array returned here.
             var response = _api.ReadDataFifo(command, 0x00, 0x01, AlgoMt35Const.PASSWORD_BYTE_COUNT, out byte[] data);
             if (response.Fail)
             {
